Players on the pick-a-pig screen get no hint about what they are waiting for. Once every joined slot has locked in a pig, O starts the match. While someone is still picking, O does nothing. A backs out only in some situations. None of this appears on screen: only the title and the four slots are drawn, and the A icon is never shown. The screen should show a short status line saying whether it is waiting for players, waiting for picks, or ready. It should also show O and A prompts exactly when those buttons would act.

In the idle state, the screen decides everything from four counts it builds each frame from the slot buttons: how many are Ready, ReadyPossible, PickingWait and Started. It may leave for the match when readyCount is above zero and equals startedCount. If that test fails, it may back up on A only when pickingWaitCount is zero. These counts are locals inside the STATE_SHOW_IDLE case, so nothing else in the class can use them. The drawing code can only draw the slots and the title, and it has no way to tell the player which of these conditions holds.

The result is a screen that silently ignores input. With three pads joined, two locked in and one still choosing, O has no effect and nothing explains why. The A icon is launched and updated every frame next to the O icon, but only the O icon is drawn, beside "PICK A PIG". So the O icon sits next to the title even when pressing O does nothing, and the back action never gets a prompt at all.

The root cause is that the gating lives only inside Update. I want the drawing code to follow the same rules as the input code, so the first step is to move the counts out of the switch case. They become private fields filled by a small counting method. I add two predicates, CanStart and CanBackUp, that state the two conditions once. Update then calls the counting method and tests CanStart and CanBackUp instead of comparing locals. The idle branch keeps its shape: the start test comes first, and the back-up test stays in the else branch.

CanBackUp has to return true exactly when the else branch would act. That branch only runs when the start test fails, so CanBackUp is defined as "cannot start and pickingWaitCount is at most zero". Inside the else branch the first half is always true, so Update behaves exactly as before. The drawing code gets a predicate it can call on its own without rebuilding the branch structure. I keep counting readyPossibleCount into its field as before, even though neither condition reads it, so the counting stays a faithful copy of the old loop.

An alternative is to keep the counts local and have Update store a couple of booleans for Draw to read. I do not take it. Update only counts in the idle state, so the booleans would go stale in every other state and on the first drawn frame. Recounting is four method calls per slot button, which is trivial. So the footer recounts right before it draws, inside the same STATE_SHOW_IDLE check Update uses. The prompts then always reflect the slot states as they are when the frame is drawn.

The footer appears only in STATE_SHOW_IDLE. In STATE_START and STATE_SHOW the screen does not accept start or back input yet; in STATE_SHOW it is waiting for A and O to be released. In STATE_RESUME_WAIT it is already leaving. Prompts in those states would promise actions that cannot happen. The title and slots are drawn as before in every state except off.

The status line has three texts. When CanStart holds, it reads "ALL PIGS READY" in a green built the same way as the title's red. When startedCount is zero, it reads "WAITING FOR PLAYERS". In every other case it reads "WAITING FOR PLAYERS TO PICK". That last case covers joined slots that have not finished, which is exactly the situation the existing comment says blocks leaving. Ready probably implies Started, so readyCount above startedCount should not occur; if it did, the line would still fall into the waiting text, which matches the fact that O does nothing then.

The prompts pair an icon with text the same way the title does. The icon is placed, drawn, and then the text goes at the icon position plus drawOfs. I add a helper that takes a flag for A versus O, the text and the icon position. It reuses PigGameObj.scrapDrawVec1 and the font drawer calls the title already makes. "START" beside the O icon is drawn only when CanStart holds. "BACK" beside the A icon is drawn only when CanBackUp holds. Because CanBackUp includes "cannot start", the two prompts never appear together, which matches the input rules.

For layout I use the static fields at the top of the class. Nothing in the class reads them today, and they look like they were meant for a HUD row. The status line goes hudPosY below the screen centre, starting playerPosStartX left of the centre, with fontOfsX and fontOfsY applied like a text nudge. The prompt row goes playerPosAddX further down. The O icon sits at the centre minus playerPosStartX plus hudPosX, and the A icon at the centre plus hudPosX. Prompt text uses drawOfs plus the same font nudge. drawOfsSpeed is also unread today. It becomes the rate of a small sine bob on the START prompt, driven by currentStateTime, which Update already advances by the scaled frame step. The bob is four pixels, so the prompt catches the eye without moving into the status line.

The O icon is one shared object. The title draws it, and PickPigButton.Draw also draws it for the slots. Drawing it again for the START prompt means moving its position after the title has used it. That is probably safe, because the slot buttons already reposition and draw the same icon several times per frame. The title sets the position again at the start of the next frame's title drawing. The title text reads buttonO.pos before the footer runs, so the title is unaffected.

First example: three pads joined, slots 0 and 1 locked in, slot 2 still choosing. readyCount is 2 and startedCount is 3. Today the screen shows the grid and the title with its O icon, and pressing O does nothing. With the change, the idle footer reads "WAITING FOR PLAYERS TO PICK" in red. No START prompt appears. The BACK prompt appears only if pickingWaitCount is zero, which is exactly when A would back the screen up.

Second example: one pad joined and locked in. readyCount and startedCount are both 1. Today the screen looks the same as in the first example. With the change, the status reads "ALL PIGS READY" in green and a bobbing START prompt shows next to an O icon. The BACK prompt is hidden, because the existing branch never backs up when the start condition holds.

The class header comment gets a sentence about the footer. The drawOfs summary now also covers the prompts, and drawOfsSpeed gets a comment for the bob. The existing comment on the start condition in Update stays true and stays in place. Callers see no signature changes: LoadContent, the two HandlePigTypeChange entry points and the public overrides keep their signatures, and only Draw changes behaviour by adding the footer.

A test should pin down that CanStart and CanBackUp agree with the idle branch for combinations of slot states. It should cover: no slots started; all started slots ready; some started slots not ready, with pickingWaitCount zero and with it nonzero. It should check that the footer is drawn only in STATE_SHOW_IDLE. It should also check that the START and BACK prompts are never drawn in the same frame.

@@ -6,11 +6,19 @@
  * to keep types apart from those of locked slots. In the idle state the screen waits until every
  * started slot is ready; then, on an O press, it fills MidGame's pigControllerRemap and sets pigs
  * without a player to CPU control.
+ * While idle it also draws a footer: a status line saying what it waits for, and O and A prompts
+ * shown only when the same conditions that gate starting and backing up would let them act.
  */
 using UnityEngine;
 
 public sealed class PickPigScreen : MenuObj
 {
+	/// <summary>
+	/// Footer layout. The status line sits hudPosY below the screen centre and playerPosStartX left
+	/// of it; the prompt row sits playerPosAddX further down, with the O prompt at playerPosStartX
+	/// left of the centre and the A prompt at the centre, both shifted right by hudPosX. Footer text
+	/// is nudged by fontOfsX and fontOfsY.
+	/// </summary>
 	private static float hudPosY = 300f;
 
 	private static float fontOfsY = -12f;
@@ -27,11 +35,25 @@
 
 	/// <summary>
 	/// Added to the title icon position and again to the text position, so the text sits a further
-	/// drawOfs beyond the icon.
+	/// drawOfs beyond the icon. The footer prompts place their text drawOfs beyond their own icon.
 	/// </summary>
 	private Vec2 drawOfs = new Vec2(64f, 0f);
 
+	/// <summary>
+	/// Rate, against currentStateTime, of the small bob on the START prompt.
+	/// </summary>
 	private float drawOfsSpeed = 2f;
+
+	/// <summary>
+	/// Slot counts filled by CountSlotStates; read by the idle state and by the footer.
+	/// </summary>
+	private int readyCount;
+
+	private int readyPossibleCount;
+
+	private int pickingWaitCount;
+
+	private int startedCount;
 
 	public PickPigScreen()
 	{
@@ -84,6 +106,53 @@
 			MenuObj.buttonA = OuyaButtonArt.LaunchObj(0f, 0f, 3);
 			this.SetState(MenuObj.STATE_START);
 		}
+	}
+
+	/// <summary>
+	/// Recounts how many slots are Ready, ReadyPossible, PickingWait and Started.
+	/// </summary>
+	private void CountSlotStates()
+	{
+		this.readyCount = 0;
+		this.readyPossibleCount = 0;
+		this.pickingWaitCount = 0;
+		this.startedCount = 0;
+		for (int i = 0; i < this.pigButtons.Length; i++)
+		{
+			if (this.pigButtons[i].Ready())
+			{
+				this.readyCount++;
+			}
+			if (this.pigButtons[i].ReadyPossible())
+			{
+				this.readyPossibleCount++;
+			}
+			if (this.pigButtons[i].PickingWait())
+			{
+				this.pickingWaitCount++;
+			}
+			if (this.pigButtons[i].Started())
+			{
+				this.startedCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when an O press in the idle state would start the match, using the last counts.
+	/// </summary>
+	private bool CanStart()
+	{
+		return this.readyCount > 0 && this.readyCount == this.startedCount;
+	}
+
+	/// <summary>
+	/// True when an A press in the idle state would back up, using the last counts. Backing up is
+	/// never possible while starting is.
+	/// </summary>
+	private bool CanBackUp()
+	{
+		return !this.CanStart() && this.pickingWaitCount <= 0;
 	}
 
 	/// <summary>
@@ -191,6 +260,72 @@
 		PigGameObj.scrapDrawVec1.add(this.drawOfs);
 		PigGameBase.fontDrawer.color = new Color(100f, 10f, 10f, 255f);
 		PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+		// The footer only appears while the screen takes start and back input.
+		if (this.currentState == MenuObj.STATE_SHOW_IDLE)
+		{
+			this.CountSlotStates();
+			this.DrawFooter(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Draws the status line and the START and BACK prompts around the given screen centre.
+	/// </summary>
+	private void DrawFooter(float centreX, float centreY)
+	{
+		string status;
+		Color statusColor = new Color(100f, 10f, 10f, 255f);
+		if (this.CanStart())
+		{
+			status = "ALL PIGS READY";
+			statusColor = new Color(10f, 100f, 10f, 255f);
+		}
+		else if (this.startedCount == 0)
+		{
+			status = "WAITING FOR PLAYERS";
+		}
+		else
+		{
+			status = "WAITING FOR PLAYERS TO PICK";
+		}
+		PigGameBase.fontDrawer.Clear();
+		PigGameBase.fontDrawer.AppendLocal(status);
+		PigGameBase.fontDrawer.color = statusColor;
+		PigGameBase.fontDrawer.drawString(centreX - PickPigScreen.playerPosStartX + PickPigScreen.fontOfsX, centreY + PickPigScreen.hudPosY + PickPigScreen.fontOfsY);
+		float promptY = centreY + PickPigScreen.hudPosY + PickPigScreen.playerPosAddX;
+		if (this.CanStart())
+		{
+			float bob = Mathf.Sin(this.currentStateTime * this.drawOfsSpeed) * 4f;
+			this.DrawPrompt(false, "START", centreX - PickPigScreen.playerPosStartX + PickPigScreen.hudPosX, promptY + bob);
+		}
+		if (this.CanBackUp())
+		{
+			this.DrawPrompt(true, "BACK", centreX + PickPigScreen.hudPosX, promptY);
+		}
+	}
+
+	/// <summary>
+	/// Draws the A icon (or the O icon) at the given position with text drawOfs beyond it.
+	/// </summary>
+	private void DrawPrompt(bool useButtonA, string text, float x, float y)
+	{
+		if (useButtonA)
+		{
+			MenuObj.buttonA.pos.set(x, y);
+			MenuObj.buttonA.Draw();
+			PigGameObj.scrapDrawVec1.set(MenuObj.buttonA.pos);
+		}
+		else
+		{
+			MenuObj.buttonO.pos.set(x, y);
+			MenuObj.buttonO.Draw();
+			PigGameObj.scrapDrawVec1.set(MenuObj.buttonO.pos);
+		}
+		PigGameObj.scrapDrawVec1.add(this.drawOfs);
+		PigGameBase.fontDrawer.Clear();
+		PigGameBase.fontDrawer.AppendLocal(text);
+		PigGameBase.fontDrawer.color = new Color(100f, 10f, 10f, 255f);
+		PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x + PickPigScreen.fontOfsX, PigGameObj.scrapDrawVec1.y + PickPigScreen.fontOfsY);
 	}
 
 	public override void Draw()
@@ -228,32 +363,10 @@
 				break;
 			case MenuObj.STATE_SHOW_IDLE:
 			{
-				int readyCount = 0;
-				int readyPossibleCount = 0;
-				int pickingWaitCount = 0;
-				int startedCount = 0;
-				for (int j = 0; j < this.pigButtons.Length; j++)
-				{
-					if (this.pigButtons[j].Ready())
-					{
-						readyCount++;
-					}
-					if (this.pigButtons[j].ReadyPossible())
-					{
-						readyPossibleCount++;
-					}
-					if (this.pigButtons[j].PickingWait())
-					{
-						pickingWaitCount++;
-					}
-					if (this.pigButtons[j].Started())
-					{
-						startedCount++;
-					}
-				}
+				this.CountSlotStates();
 				// Leaving needs at least one FINISHED slot and no slot that has joined without
 				// finishing; two ready slots and one still picking, for example, block it.
-				if (readyCount > 0 && readyCount == startedCount)
+				if (this.CanStart())
 				{
 					if (MidGame.staticMidGame.ButtonOPressed())
 					{
@@ -306,7 +419,7 @@
 						}
 					}
 				}
-				else if (pickingWaitCount <= 0 && MidGame.staticMidGame.ButtonAPressed())
+				else if (this.CanBackUp() && MidGame.staticMidGame.ButtonAPressed())
 				{
 					this.SetState(MenuObj.STATE_BACK_UP);
 				}
